Chart legend labels that need more than one line are split wherever the next character stops fitting, so a label can read "North A" / "merica" / "sales" even when every word would fit on a line of its own. Legend labels should wrap between words, and a word should be broken only when it is too wide for a whole line. No line should start with spaces. The default legend height must follow the same line breaks that are drawn, so the box still matches its contents; it may grow where whole words need an extra line.

The legend wraps each label twice: once in ComputeDefaultLayout, to find how tall the default box must be, and once in Draw, to put the text on the canvas. Both loops work the same way. They add one character at a time, measure the result, and stop at the first character that goes past the limit. Neither looks at where the words are, apart from skipping one space at the start of a line. The break therefore lands wherever the width runs out, usually inside a word.

That is at odds with how the width is chosen. The comment in the sizing code says every single word widens the box, so the longest word fits unless the 0.3 cap applies. The box is deliberately made wide enough for each word, and then the wrapping ignores that and cuts words anyway. The room is already paid for, so the fault is only in how lines are broken.

A worked example makes this plain. Take a canvas 400 wide, a LabelIndent of 22, and suppose a font where every character measures 5. The label "North America sales" is 95 wide, so its ratio is (95 + 22) / 400 = 0.2925. That is not below 0.25, so the whole label does not widen the box. The longest word, "America", is 35 wide and gives (35 + 22) / 400 = 0.1425, which leaves 35 units for text, or seven characters.

With the present loops, the first line takes "North A", because the seventh character still fits and the eighth does not. The second line takes "merica" and its trailing space, and the third takes "sales". With word breaks, the lines are "North", "America" and "sales". Both results are three lines, so the box is the same size, but only the second one reads properly.

The natural rule is to keep filling a line by character, remember the last space that fitted, and go back to it when the overflow happens inside a word. If the overflowing character is itself a space, the line already ends on a whole word and nothing needs to move. If no space was seen, the word alone is wider than the line, and breaking between characters is the only way to show it. The old behaviour thus survives exactly where it is needed.

Splitting on spaces and joining words greedily would also work, but it would need a separate path for oversized words and would have to decide what becomes of repeated spaces inside a line. Working on positions in the original text keeps inner spacing as it is and treats the long word as just the case where no space was found.

I want one routine for both places instead of two corrected loops. The present loops are near copies, with one testing a fraction of the canvas width and the other testing against area.Right. If one of them learned about words and the other did not, the default height would be computed from line breaks that never get drawn. A shared WrapLabel that takes the text, the room in canvas units and the style keeps the rule in one place. The sizing code derives its room from defaultWidth and LabelIndent; Draw derives it from the right edge and the point where the text starts.

Converting the limit to canvas units raises a rounding question. The default width is often set by exactly one word, so that word fits with nothing to spare. Going from units to a fraction and back, and then through the box edges, can leave the room a hair smaller than the measured word. With character breaks that would drop the last letter onto the next line, and the new rule would treat the word as too wide and do the same. I therefore allow an overrun of 0.01 canvas units, far too small to see but ample for that kind of error.

The overlong word deserves its own example. "Internationalization" is 20 characters, so 100 wide in the same font; (100 + 22) / 400 = 0.305 is capped at 0.3, leaving 98 units. Nineteen characters fit and the final "n" goes to the next line, both today and afterwards. With "Total" in front, the present code writes "Total international" and then "ization"; the new rule writes "Total" first and then breaks the long word as before, which takes three lines instead of two.

So a label can need more lines than it does now. For the default box this is handled, because the height is added up from the same lines, still with the minimum of one z line per label and still capped at 0.5. Where the cap applies, or where the layout element sets a smaller box, the extra line may run past the bottom. Draw already stops once y is below area.Bottom, and I keep that check ahead of each line. Other legend entries can sit lower as a result, which is the honest price of whole words.

The chart area reads the legend's Height and Width to shrink its own default plot region, so a taller legend can take a little more from the plot when it sits above or below. Those properties keep their meaning and units, and the width calculation is unchanged, so nothing on that side needs adapting. A plot that moves slightly because its legend gained a line is consistent with the task.

Spaces at a break need a small decision. Today one space is skipped at the start of a line, so a double space at a break leaves the next line indented, and that stray space also uses up room. I skip the whole run instead, which means a label that begins with several spaces now loses all of them and not just the first. Spaces in the middle of a line are untouched. A label made only of spaces yields no lines and still gets the minimum height.

Termination stays safe. Each round either consumes at least one character or finds that not even the first one fits, in which case it gives up on the rest of the label, just as the present check for an empty line does. Stepping back to a space always leaves at least one character on the line, because leading spaces have been skipped before any space can be remembered. One detail of the sizing also gets tidier: lineSize currently holds the measurement of the string with the rejected character included, whereas the height will now come from the line that is really drawn.

Tests should pin down the "North America sales" case by the text runs sent to the canvas, and check that Height equals the sum of the drawn line heights when neither the z minimum nor the cap applies. Further cases should cover a word over the cap, a long word after a short one, a double space at a break, and a default width set exactly by one word, where that word must stay whole. A box too narrow for a single character should draw no text and still return.

@@ -6,7 +6,8 @@
  * the measured labels. It then lets the layout element set the box and scales the result to canvas
  * units. Draw places entries top down inside that box, and the public properties expose the final
  * box, its edge and its visibility. With no legend element, the painter is disabled and Draw does
- * nothing.
+ * nothing. Sizing and drawing both break labels with WrapLabel, which keeps words whole wherever
+ * they fit on a line.
  */
 namespace Dalronia.Charting.Radial {
     using GraphicsContext = Dalronia.Publisher.Rendering.GraphicsContext;
@@ -105,6 +106,12 @@
         private const double SymbolSize = 5;
         
         private const double LabelSpacing = 5;
+        
+        /// <summary>
+        /// Overrun in canvas units that WrapLabel still accepts. The default width is often set by
+        /// exactly one word, and rounding between fractions and units must not break that word.
+        /// </summary>
+        private const double WrapTolerance = 0.01;
         
         /// <summary>
         /// The call order matters. CollectLabels needs the hidden entries and per-point mode,
@@ -306,9 +313,6 @@
             defaultWidth = 0.1;
             double ratio;
             string[] words;
-            System.Drawing.SizeF lineSize;
-            int index;
-            string text;
             string word;
             System.Drawing.SizeF size;
             foreach (string label in labels) {
@@ -318,7 +322,8 @@
                 // A whole label widens the box only while it needs under a quarter of the canvas
                 // width, but every single word widens it, so the longest word fits unless the 0.3
                 // cap applies. On a 400-wide canvas with LabelIndent 22, a label 58 wide gives (58
-                // + 22) / 400 = 0.2.
+                // + 22) / 400 = 0.2. WrapLabel can then keep every word whole, except one that the
+                // cap leaves too wide for a line.
                 ratio = ((labelWidth + LabelIndent) 
                             / canvas.Bounds.Width);
                 if ((ratio < 0.25)) {
@@ -336,41 +341,19 @@
                 }
             }
             defaultWidth = Math.Min(defaultWidth, 0.3);
-            // Height is rebuilt from zero by wrapping each label at the chosen width in the same
-            // way as Draw, adding each line's height. Each label counts at least the height of a
-            // line holding the letter z, and the total is capped at 0.5.
+            // Height is rebuilt from zero by wrapping each label at the chosen width with
+            // WrapLabel, as Draw does, adding each line's height. Each label counts at least the
+            // height of a line holding the letter z, and the total is capped at 0.5.
             defaultHeight = 0;
+            double labelRoom;
+            labelRoom = ((defaultWidth * canvas.Bounds.Width) 
+                        - LabelIndent);
             foreach (string label in labels) {
-                lineSize = new System.Drawing.SizeF(0, 0);
                 double labelHeight;
-                index = 0;
-                text = label;
                 labelHeight = 0;
-                while ((index < text.Length)) {
-                    string line;
-                    line = "";
-                    // One leading space is skipped at the start of each line, so a wrapped line
-                    // does not begin with the space it broke at.
-                    if (((index < text.Length) 
-                                && (text[index] == 32))) {
-                        index = (index + 1);
-                    }
-                    while ((index < text.Length)) {
-                        size = NodeHelper.MeasureText((line + text[index]), series[0].Appearance.FontFamily, series[0].Appearance.FontSize);
-                        lineSize = size;
-                        if ((((size.Width + LabelIndent) 
-                                    / canvas.Bounds.Width) > defaultWidth)) {
-                            break;
-                        }
-                        line = (line + text[index]);
-                        index = (index + 1);
-                    }
-                    // A line that cannot take even one character ends the label, which keeps the
-                    // loop from spinning on text too wide for the box.
-                    if ((line == "")) {
-                        break;
-                    }
-                    labelHeight = (labelHeight + (lineSize.Height / canvas.Bounds.Height));
+                foreach (string line in this.WrapLabel(label, labelRoom, series[0].Appearance)) {
+                    size = NodeHelper.MeasureText(line, series[0].Appearance.FontFamily, series[0].Appearance.FontSize);
+                    labelHeight = (labelHeight + (size.Height / canvas.Bounds.Height));
                 }
                 defaultHeight = (defaultHeight + Math.Max(labelHeight, (NodeHelper.MeasureText("z", series[0].Appearance.FontFamily, series[0].Appearance.FontSize).Height / canvas.Bounds.Height)));
             }
@@ -456,6 +439,54 @@
             return ((this.seriesCount == 1) 
                         && ((series[0].Appearance.Shading == DefaultMode.PercentArea) 
                             || (series[0].Appearance.Shading == DefaultMode.StackedArea)));
+        }
+
+        /// <summary>
+        /// Splits a label into lines of at most maxWidth canvas units, measured in the style's
+        /// font. Lines break at spaces, and a word is broken between characters only when it is too
+        /// wide for a line of its own. Spaces at the start of a line are dropped.
+        /// </summary>
+        private System.Collections.Generic.List<string> WrapLabel(string text, double maxWidth, ElementStyle style) {
+            System.Collections.Generic.List<string> lines;
+            lines = new System.Collections.Generic.List<string>();
+            int pos;
+            pos = 0;
+            while ((pos < text.Length)) {
+                while (((pos < text.Length) 
+                            && (text[pos] == 32))) {
+                    pos = (pos + 1);
+                }
+                int end;
+                end = pos;
+                int lastSpace;
+                lastSpace = -1;
+                while ((end < text.Length)) {
+                    float lineWidth;
+                    lineWidth = NodeHelper.MeasureText(text.Substring(pos, ((end - pos) + 1)), style.FontFamily, style.FontSize).Width;
+                    if ((lineWidth > (maxWidth + WrapTolerance))) {
+                        break;
+                    }
+                    if ((text[end] == 32)) {
+                        lastSpace = end;
+                    }
+                    end = (end + 1);
+                }
+                // A line that cannot take even one character ends the label, which keeps the loop
+                // from spinning on text too wide for the box.
+                if ((end == pos)) {
+                    break;
+                }
+                // When the overflow falls inside a word, the line goes back to its last space.
+                // Without one, the word alone is too wide and is broken here.
+                if (((end < text.Length) 
+                            && ((text[end] != 32) 
+                            && (lastSpace > pos)))) {
+                    end = lastSpace;
+                }
+                lines.Add(text.Substring(pos, (end - pos)));
+                pos = end;
+            }
+            return lines;
         }
 
         public void Draw() {
@@ -600,32 +631,14 @@
                 text = (this.perPointEntries ? 
                             series[0].GetPointLabel(index) : 
                                 series[index].Text);
-                int pos;
-                pos = 0;
-                // Wraps the label like ComputeDefaultLayout, but against the box's right edge in
-                // canvas units. Drawing stops when no character fits or y has moved below the box,
-                // and each drawn line lowers y by its measured height.
-                while ((pos < text.Length)) {
-                    string line;
-                    line = "";
-                    if (((pos < text.Length) 
-                                && (text[pos] == 32))) {
-                        pos = (pos + 1);
-                    }
-                    while ((pos < text.Length)) {
-                        float lineWidth;
-                        lineWidth = NodeHelper.MeasureText((line + text[pos]), style.FontFamily, style.FontSize).Width;
-                        if (((((x + SymbolWidth) 
-                                        + SymbolSize) 
-                                        + lineWidth) 
-                                        > area.Right)) {
-                            break;
-                        }
-                        line = (line + text[pos]);
-                        pos = (pos + 1);
-                    }
-                    if (((line == "") 
-                                || (y < area.Bottom))) {
+                // Wraps the label like ComputeDefaultLayout, but in the room between the text's
+                // start and the final box's right edge. Drawing stops when y has moved below the
+                // box, and each drawn line lowers y by its measured height.
+                double labelRoom;
+                labelRoom = (area.Right 
+                            - (x + (SymbolWidth + SymbolSize)));
+                foreach (string line in this.WrapLabel(text, labelRoom, style)) {
+                    if ((y < area.Bottom)) {
                         break;
                     }
                     Dalronia.Text.TextCursor start;
